On the cart page the step quantity can only be changed by typing into a small numeric box, even to move it by one. Replacing a value means clearing and retyping, and a stray 0 brings up a warning. Users should be able to nudge the step quantity up or down by one with a tap, never below 1, with typing still working as it does now.

The Step QTY box is a lone `entryIncrement` next to its label, bound to `QtyIncrement` and wired to `Entry_TextChanged`. The keyboard is the only way on this page to alter the value. Going from 12 to 13 means focusing the box, deleting a digit and typing another, and if the text becomes "0" on the way, the handler's summary says it warns and stores 1. That is a lot of effort for a one-unit change, so I want a minus button and a plus button on either side of the entry.

Both buttons only need to change the entry's text. `Entry_TextChanged` already runs when the text changes and stores a parsable value such as "12", and `Entry.Text` is bound, so a stepped value takes the same route as a typed one. Writing `Radius360XGlobal.QtyIncrement` directly from the buttons would leave the box showing an old number. A `Stepper` control is the other obvious candidate, but it carries its own value, which would have to be kept in line with whatever is typed, including empty or unparsable text. Two `RadButton`s and one small method avoid that second copy.

The starting point matters. I step from `Radius360XGlobal.QtyIncrement` rather than from the text, because the two can differ: after "0" or unparsable text the stored increment is 1 while the box still shows what was typed. With "0" in the box and the warning dismissed, plus gives "2" and minus gives "1", so the box and the stored value agree again. With "12" stored, plus puts "13" in the box, where today the same result needs the keyboard. If the box is empty, the step starts from whatever increment is currently stored, so the number that appears may not be 1 or 2; that seems right, since it is the stored one.

The result is held between 1 and 99999. The lower bound means minus at 1 leaves "1" in place and never produces the "0" that would raise the warning. The upper bound matches the entry's five-character limit, so plus at 99999 does not build a six-digit text. A negative stored value, should one ever be typed, comes back to at least 1 on the next tap. The typing path keeps its code; only the handler's summary needs rewording, since it speaks of keystrokes alone and the text can now change from a tap as well.

A test should pin down that plus from 12 shows 13 and stores 13, that minus from 1 stays at 1 with no warning, that plus from 99999 stays there, and that plus after a dismissed "0" warning shows 2. I take the buttons' look from the existing `darkBlueRadButtonStyle` with zero padding so the sign fits a narrow button; that still has to be checked on each platform, since the style probably sets sizes of its own.

@@ -208,7 +208,29 @@
             };
             entryIncrement.SetBinding(Entry.TextProperty, new Binding("QtyIncrement"));
             entryIncrement.TextChanged += Entry_TextChanged;
+            var decreaseButton = new RadButton
+            {
+                Text = "-",
+                Padding = new Thickness(0),
+                WidthRequest = 35,
+                HeightRequest = 35,
+                VerticalOptions = LayoutOptions.Center,
+                Style = (Style)resources["darkBlueRadButtonStyle"]
+            };
+            decreaseButton.Clicked += (sender, args) => StepIncrement(-1);
+            var increaseButton = new RadButton
+            {
+                Text = "+",
+                Padding = new Thickness(0),
+                WidthRequest = 35,
+                HeightRequest = 35,
+                VerticalOptions = LayoutOptions.Center,
+                Style = (Style)resources["darkBlueRadButtonStyle"]
+            };
+            increaseButton.Clicked += (sender, args) => StepIncrement(1);
+            stepQtyLayout.Children.Add(decreaseButton);
             stepQtyLayout.Children.Add(entryIncrement);
+            stepQtyLayout.Children.Add(increaseButton);
             orderGrid.Children.Add(stepQtyLayout);
 
             var orderSeparator = new BoxView { BackgroundColor = lineColor, HeightRequest = 1 };
@@ -628,8 +650,18 @@
 
         #region Entry Text Changed Value 
         /// <summary>
-        /// Runs on every keystroke. "12" stores 12, while "0" or unparsable non-empty text warns
-        /// and stores 1 without changing the entry text.
+        /// Moves the stored increment by the given amount and shows it in the entry, whose
+        /// TextChanged handler stores it. The upper bound matches the entry's MaxLength of 5.
+        /// </summary>
+        private void StepIncrement(int change)
+        {
+            var increment = Math.Min(Math.Max(Radius360XGlobal.QtyIncrement + change, 1), 99999);
+            entryIncrement.Text = increment.ToString();
+        }
+
+        /// <summary>
+        /// Runs on every text change, typed or stepped. "12" stores 12, while "0" or unparsable
+        /// non-empty text warns and stores 1 without changing the entry text.
         /// </summary>
         async void Entry_TextChanged(System.Object sender, Xamarin.Forms.TextChangedEventArgs e)
         {
